A court holds a primary and a secondary phone number, and either may be blank. Nothing on Court says which number to call, so every screen that wants one has to work out the fallback itself. Please let a court answer this directly through two read-only values: ContactPhoneNumber, the primary number or else the secondary, and AlternatePhoneNumber, a second, different number to try if there is one. Blank means no number. Bound screens must hear when either answer really changes. The stored numbers, their existing notices and the saved XML stay as they are.

The court keeps two phone numbers in two independent fields, and each setter does the same small job: compare, store, raise a notice under its own name. Nothing in those setters relates one number to the other. A consumer that wants a single number to show or dial has to read both, decide what counts as blank, and choose. That decision belongs with the two fields, because it depends on nothing else.

The need is easiest to see with a court whose primary number is an empty string and whose secondary number is "555-0142". Under the present lines, anyone who reads PrimaryPhoneNumber gets the empty string and shows nothing, although a usable number sits in the field next to it. With ContactPhoneNumber the same court answers "555-0142", and AlternatePhoneNumber answers null, since there is no second number left to offer.

I want two answers rather than one because the fallback alone creates a new trap. A screen that shows the contact number and then the secondary number beside it would print "555-0142" twice for the court above. If the court also says what remains after the contact number has been chosen, the pair can be shown side by side without any further checks by the screen.

The rule for the first answer is short. If the primary number has something in it, that is the contact number; otherwise the secondary number is, provided it has something in it; otherwise the answer is null. I treat null, the empty string and a string of spaces alike as blank, because a phone field cleared by hand can plausibly end up as any of the three and none of them can be dialled.

The rule for the second answer needs both numbers to be filled in and to differ. I trim both before comparing, so "555-0100" and "555-0100 " count as one number and the alternate is null. I stop there. Treating "555-0100" and "(555) 0100" as equal would mean deciding how phone numbers are punctuated, and a wrong guess would hide a number that somebody needs. Showing two spellings of one number is the milder fault.

Both answers come back exactly as stored. Trimming happens only inside the comparison, so a contact number is always one of the two strings the court already holds. This keeps the new values easy to reason about: a caller who compares ContactPhoneNumber with PrimaryPhoneNumber gets equality whenever the primary number is in use, including when it carries a stray space.

One alternative is to make PrimaryPhoneNumber itself fall back when it is blank. I reject it, because an editor bound to that property would then show the secondary number in the primary box and might save it there. Another is to keep the chosen number in a field of its own, but such a field could drift from its sources, above all because SetValueFromXml writes backing fields directly. Computing on read avoids both problems and leaves the stored state of the object as it is.

Since the values are computed, a bound control only learns of a change if the two setters tell it. The simplest way would be to raise both derived notices after every change of either number. That would be wrong here: when the primary number is in use, a change to the secondary one leaves the contact number untouched. The setters already hold back a notice when nothing changed, and I want the derived values to keep the same promise.

So each setter takes the two derived values before it stores the new number, and a small shared method compares them with the current ones afterwards. Sharing it matters because either number can affect either answer, and two copies of the comparison could easily part ways. The setter's own notice still goes out first and under the same condition as now, so a listener that only cares about PrimaryPhoneNumber or SecondaryPhoneNumber hears what it hears today.

Take the court with an empty primary number and "555-0142" as secondary, and assign "555-0100" to PrimaryPhoneNumber. The present lines raise one notice, PrimaryPhoneNumber. The new lines raise that one, then ContactPhoneNumber, because the answer goes from "555-0142" to "555-0100", then AlternatePhoneNumber, because it goes from null to "555-0142". If instead the primary number is "555-0100" and the secondary goes from null to "555-0142", the notices are SecondaryPhoneNumber and AlternatePhoneNumber only.

Saving must not be affected. WriteXml writes the two stored numbers and I give it nothing more, because a derived value in the file would be redundant and could contradict its sources after a hand edit. Its comment asks that every new field be handled in both the writer and the reader, so it should say why these two values are absent from it. I also leave the print output alone, since whatever consumes that probably depends on its present elements.

Loading raises no notices at all today, and the comment in SetValueFromXml names the paired ones that stay silent. The new pair behaves the same way: after a load, both answers are right when read, but nobody is told. I keep that, since announcing only the phone values from a load would be odd, and I extend the comment so that its list stays complete.

As for the surroundings, the two properties have no setter and no column attribute, and the mapping layer probably goes by such attributes; that still has to be checked. Code that holds a court through ICourt will not see the new values until the interface offers them, which is a separate step. Existing callers that build a court with new Court(), or set only Name or LeadDays on it, never touch the phone setters and are unaffected by the extra work there.

Tests should pin down the answers for the four combinations of blank and filled numbers, with at least one case made of spaces only, and the case where both numbers match apart from surrounding spaces. They should also record notices: filling a blank primary number when the secondary holds a different number gives three, changing the secondary number behind a filled primary never gives ContactPhoneNumber, and assigning the same value again gives none. A round trip through XML should return the same two answers from the restored court.

@@ -47,6 +47,12 @@
         private const string DOCKET = "Docket";
         private const string PRIMARY_PHONE_NUMBER = "PrimaryPhoneNumber";
         private const string SECONDARY_PHONE_NUMBER = "SecondaryPhoneNumber";
+        /// <summary>
+        /// These two names serve only as change-notice names. The values are derived from the
+        /// primary and secondary phone numbers, so they have no XML element and no column.
+        /// </summary>
+        private const string CONTACT_PHONE_NUMBER = "ContactPhoneNumber";
+        private const string ALTERNATE_PHONE_NUMBER = "AlternatePhoneNumber";
         private const string EMAIL_ADDRESS = "EmailAddress";
         private const string IS_CUSTOMER_VISIBLE = "IsCustomerVisible";
         private const string IS_CUSTOMER_EDITABLE = "IsCustomerEditable";
@@ -487,9 +493,15 @@
             {
                 if (_PrimaryPhoneNumber != value)
                 {
+                    // The derived numbers are taken before the change, so that their notices go
+                    // out only when they really differ afterwards.
+                    string previousContact = this.ContactPhoneNumber;
+                    string previousAlternate = this.AlternatePhoneNumber;
+
                     _PrimaryPhoneNumber = value;
 
                     this.OnPropertyChanged(PRIMARY_PHONE_NUMBER);
+                    this.RaiseDerivedPhoneNumberChanges(previousContact, previousAlternate);
                 }
             }
         }
@@ -512,10 +524,58 @@
             {
                 if (_SecondaryPhoneNumber != value)
                 {
+                    string previousContact = this.ContactPhoneNumber;
+                    string previousAlternate = this.AlternatePhoneNumber;
+
                     _SecondaryPhoneNumber = value;
 
                     this.OnPropertyChanged(SECONDARY_PHONE_NUMBER);
-                }
+                    this.RaiseDerivedPhoneNumberChanges(previousContact, previousAlternate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the phone number to call first: the primary number, or the secondary number when
+        /// the primary one is blank.
+        /// </summary>
+        /// <value>
+        /// The Contact Phone Number, or null when both numbers are blank.
+        /// </value>
+        public string ContactPhoneNumber
+        {
+            get
+            {
+                // Null, empty and all-space values count as blank. A number that is in use is
+                // returned exactly as it is stored.
+                if (!string.IsNullOrWhiteSpace(_PrimaryPhoneNumber))
+                {
+                    return _PrimaryPhoneNumber;
+                }
+
+                return string.IsNullOrWhiteSpace(_SecondaryPhoneNumber) ? null : _SecondaryPhoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phone number to try when the contact phone number does not answer.
+        /// </summary>
+        /// <value>
+        /// The Alternate Phone Number, or null when there is no second, different number.
+        /// </value>
+        public string AlternatePhoneNumber
+        {
+            get
+            {
+                // With only one number filled in, that number is already the contact number.
+                if (string.IsNullOrWhiteSpace(_PrimaryPhoneNumber) || string.IsNullOrWhiteSpace(_SecondaryPhoneNumber))
+                {
+                    return null;
+                }
+
+                // The same number entered twice is not an alternate. Surrounding spaces are
+                // ignored, but different punctuation makes a different number.
+                return _PrimaryPhoneNumber.Trim() == _SecondaryPhoneNumber.Trim() ? null : _SecondaryPhoneNumber;
             }
         }
 
@@ -722,6 +782,27 @@
         }
 
         /// <summary>
+        /// Raises the change notices of the derived phone numbers that differ from their previous values.
+        /// </summary>
+        /// <param name="previousContact">The contact phone number before the change.</param>
+        /// <param name="previousAlternate">The alternate phone number before the change.</param>
+        private void RaiseDerivedPhoneNumberChanges(string previousContact, string previousAlternate)
+        {
+            // Either stored number can affect either derived one, so both setters check both. A
+            // new secondary number, for example, leaves the contact number alone while the
+            // primary number is in use.
+            if (this.ContactPhoneNumber != previousContact)
+            {
+                this.OnPropertyChanged(CONTACT_PHONE_NUMBER);
+            }
+
+            if (this.AlternatePhoneNumber != previousAlternate)
+            {
+                this.OnPropertyChanged(ALTERNATE_PHONE_NUMBER);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the P key value.
         /// </summary>
         /// <value>
@@ -753,7 +834,8 @@
         {
             // Parameter references are written as ids only; the resolved objects appear only in
             // WritePrintXml. Every element name written here has a matching case in
-            // SetValueFromXml, so a new field must be added in both places.
+            // SetValueFromXml, so a new field must be added in both places. The contact and
+            // alternate phone numbers are derived from the two stored numbers and are not written.
             writer.AddItem(COURT_ID, _CourtId);
             writer.AddItem(COURT_DATE_RULES, CourtDateRules);
             writer.AddItem(COURT_TYPE_PARAMETER_ID, _CourtTypeParameterId);
@@ -787,7 +869,8 @@
         protected override void SetValueFromXml(XmlReader reader)
         {
             // Every case writes the backing field directly, so loading from XML raises no change
-            // notices, not even the paired ones for CourtType, TicketType or County. Elements are
+            // notices, not even the paired ones for CourtType, TicketType or County, or those for
+            // the derived ContactPhoneNumber and AlternatePhoneNumber. Elements are
             // matched by name, so their order in the input does not matter here. Any name not
             // listed goes to the base class.
             switch (reader.Name)
